Three help centre tests compare a date shown by the program with today's UTC date, read only when the check runs. If UTC midnight passes between the action and the check, correct behaviour is reported as a failure. The conversation test also limits its popup by local wall-clock time, so a switch to or from summer time during the run can close the popup early or keep it open an hour longer. These tests should hold when the clock rolls over mid-run, and be exactly as strict as now when it does not.

The weakness is in when the expected date is computed. The ticket list test asks a question, opens the list, waits for it to load and only then evaluates DateTime.UtcNow.ToShortDateString() to compare it with the second column. The date in that column belongs to the ticket and is probably stamped by the local help-desk server when the question arrives. The expectation therefore comes from a later moment than the value it is compared with, and the two agree only while both fall on the same UTC day.

The same pattern stands in two other tests. The conversation test builds "Sie (" plus the current date plus "):" after the popup has been opened, answered and closed, which may take several seconds. The update test writes a release file, clicks the check button, waits for the second message and then puts the current date into the full expected text. All three are right nearly always and wrong in a short window around midnight UTC, which in Central Europe is one or two in the morning, when unattended builds may well run.

Take a question asked at 23:59:58 UTC on 5 March 2024 and a check that runs at 00:00:03 on 6 March. With a Swiss short date format the list shows 05.03.2024. The present Assert.Equal expects 06.03.2024 and fails, although the program did nothing wrong. With the moment of asking remembered, the accepted days are 05.03.2024 and 06.03.2024, and the column matches the first. If both moments fall on 5 March, the only accepted day is 05.03.2024, which is what the present line demands.

Reading the date once before the action and comparing strictly with that is the obvious simpler fix, but it only moves the hole. If midnight falls after my reading and before the stamp is made, the program shows the new day and I expect the old one. I cannot tell from the test's side on which side of midnight the stamp lands, so the honest expectation is the day on which the action started or the day on which the check runs. A small helper, DaysSince, returns exactly these, formatted with ToShortDateString as now, and removes the duplicate when they are equal.

I do not want this to become a looser check by the back door. A pattern such as "any date" would survive midnight as well, but it would also accept a wrong day or a wrong format. With Distinct, the helper gives a single string whenever the run stays inside one UTC day, so the comparison is then as exact as today. Two values are possible only when the day really changes between the two moments, and each of them is a correct answer in that case.

The form of each assertion follows from what it compares. For the list column, the cell text has to be one of the accepted days. For the chat, some accepted day has to appear inside the "Sie (...):" heading, so I use the predicate form of Assert.Contains; the StartsWith check just before it already fails if before is still null, so the predicate never works on a missing text. For the update offer, I build the whole message for each accepted day and require Messages[1] to equal one of them, so that the product name, the version and the release notes stay pinned word for word.

The starting moment has to be taken before the action, not after it. In both ticket tests I read it ahead of AskQuestion, and in the update test ahead of writing the release file, because the offered date may come from the file's own timestamp. If I read it afterwards, a midnight between the action and the reading would bring the same false failure back in a narrower window.

The conversation test has a second clock problem. Its safety limit is DateTime.Now.AddSeconds(20), compared with DateTime.Now on each tick. Local time jumps at the summer time changes. If the popup is started at 02:59:50 on the autumn night, the limit is 03:00:10; ten seconds later the clock goes back to 02:00:00, and the limit is reached only after an hour and twenty seconds in total. In spring, a start at 01:59:50 gives a limit of 02:00:10, the clock jumps to 03:00:00, and the popup is closed after about ten seconds. The comment promises a 20-second deadline, and on those nights that is not true.

UtcNow would cure the summer time case, but it still follows any correction of the system clock. What is wanted here is elapsed time, so a Stopwatch with a limit of twenty seconds says it directly; it costs one import, System.Diagnostics. The length of the limit stays as it is, and so does the rule that the popup is closed once it has passed. Measured this way, both nights above give twenty seconds.

I add no test that moves the clock, since the forms and the server probably read the system time themselves and nothing in these lines offers a way to replace it. What has to stay pinned is the ordinary case: a date from yesterday, with the whole run inside today, must still fail all three checks, and it does, because the day before the action is never among the accepted ones. Only the tests change; nothing the help centre shows or stores is affected.

@@ -7,6 +7,7 @@
  * and the files the server wrote.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// The UTC days, written as short dates, that may be shown for something done since the
+        /// given moment: the day of that moment and the current one. They are one and the same
+        /// unless midnight UTC has passed in between, so the dates are checked exactly in an
+        /// ordinary run, and a run across midnight does not fail for a correct date. The moment
+        /// must be taken before the action whose date is checked.
+        /// </summary>
+        private static string[] DaysSince(DateTime startUtc)
+        {
+            return new[] { startUtc, DateTime.UtcNow }
+                .Select(moment => moment.ToShortDateString())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Sends a question straight through HelpCenter, bypassing the form, and blocks until the
         /// callback reports it saved.
         /// </summary>
@@ -67,6 +83,7 @@
         public void TicketsAreListedWithTheirTextCleanedAndTheirStatus()
         {
             WriteSettings(Email, Register(Email));
+            DateTime asked = DateTime.UtcNow;
             // A subject with ampersand, angle brackets and umlauts, which the list must show back
             // exactly as sent.
             AskQuestion("Konto 1000 & MWST <2024> für Müller", "Wie buche ich?");
@@ -75,9 +92,9 @@
 
             var item = list.Items.Cast<ListViewItem>().Single();
             Assert.Equal("Konto 1000 & MWST <2024> für Müller", item.SubItems[0].Text);
-            // The second column is today's date in UTC, the third the status Offen of a new
-            // ticket.
-            Assert.Equal(DateTime.UtcNow.ToShortDateString(), item.SubItems[1].Text);
+            // The second column is the UTC date of asking, which is no longer today's if midnight
+            // has passed since, the third the status Offen of a new ticket.
+            Assert.Contains(item.SubItems[1].Text, DaysSince(asked));
             Assert.Equal("Offen", item.SubItems[2].Text);
             Assert.Empty(Messages);
         }
@@ -108,6 +125,7 @@
         public void TheConversationIsShownAndAReplyIsAdded()
         {
             WriteSettings(Email, Register(Email));
+            DateTime asked = DateTime.UtcNow;
             AskQuestion("Abschluss <2024> & Müller", "Wie schliesse ich das Jahr ab?");
             ListView list = ShowTickets();
             list.Items[0].Selected = true;
@@ -115,7 +133,10 @@
             // Clicking btnShowDetails is expected to return only once the popup is closed, so the
             // popup is driven from a WinForms timer started beforehand, whose ticks run on the UI
             // thread. The 20-second deadline closes the popup regardless, so the test cannot hang.
-            DateTime until = DateTime.Now.AddSeconds(20);
+            // It is measured by a stopwatch, because local time jumps by an hour when summer time
+            // begins or ends, which would close the popup too early or far too late.
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            Stopwatch running = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -136,7 +157,7 @@
                     after = chat;
                     popup.Close();
                 }
-                if (DateTime.Now > until)
+                if (running.Elapsed > limit)
                     popup.Close();
             };
             timer.Start();
@@ -145,9 +166,9 @@
             timer.Dispose();
 
             // The chat starts with the subject on its own line, then the question under Sie and
-            // today's UTC date.
+            // the UTC date of asking.
             Assert.StartsWith("Abschluss <2024> & Müller\n", before);
-            Assert.Contains("Sie (" + DateTime.UtcNow.ToShortDateString() + "):", before);
+            Assert.Contains(DaysSince(asked), day => before.Contains("Sie (" + day + "):"));
             Assert.Contains("Wie schliesse ich das Jahr ab?", before);
             Assert.Contains("Danke für die Hilfe", after);
             // The reply also reached the server's ticket store.
@@ -203,6 +224,7 @@
             WaitForMessage("Es sind keine Updates verfügbar.");
 
             Directory.CreateDirectory(Path.Combine(ServerData.Path, "updates"));
+            DateTime placed = DateTime.UtcNow;
             // A file named Finz_2.1.txt is offered as Finz 2.1 dated today, with its text as the
             // release notes.
             File.WriteAllText(Path.Combine(ServerData.Path, "updates", "Finz_2.1.txt"), "Neue MWST-Sätze");
@@ -211,7 +233,12 @@
             // The first message is the earlier one saying there are no updates, so the offer is
             // the second.
             WaitFor(() => Messages.Count == 2);
-            Assert.Equal("Neue Versionen sind verfügbar:\nFinz 2.1 vom " + DateTime.UtcNow.ToShortDateString() + ": Neue MWST-Sätze", Messages[1]);
+            // The whole text must match; only its date may be either day if midnight UTC has
+            // passed since the file was placed.
+            string[] offers = DaysSince(placed)
+                .Select(day => "Neue Versionen sind verfügbar:\nFinz 2.1 vom " + day + ": Neue MWST-Sätze")
+                .ToArray();
+            Assert.Contains(Messages[1], offers);
         }
 
         [Fact]
